Every property accessor the MainPostCamera Lua binding exposes, getters and setters alike, carries its own full copy of the check that slot 1 really holds a MainPostCamera. The eight copies are identical, so any change to how a bad receiver is treated has to be repeated eight times, and one missed copy would make a single property behave differently from the rest. Please have that rule stated once in this class. Nothing should change for Lua scripts: the same "nullobj call" error, the same return counts and the same values read and written.

The accessors for postShader, PostCullMask, CullMask and postCam all open the same way. They fetch the object at slot 1 with Funcs.GetObj, cast it with as to MainPostCamera, compare the result with null, and on failure call LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then return 1. That is seven lines repeated in eight callbacks, and in the two CullMask accessors the useful work is a single call or assignment followed by a return.

The repetition is more than untidy. The opening is a rule about receivers, not about any one property: what counts as a valid MainPostCamera and what Lua is told when it is not one. While the rule lives in eight places, nothing keeps the copies in step. Somebody who improves the message in get_CullMask and forgets set_CullMask leaves a script seeing two different complaints for the same mistake. The explanation of the as-cast also sits only in get_postShader, so a reader of set_postCam has no pointer to it.

I want one private method that performs the check and hands the camera back, with each accessor keeping only its own property work. CheckSelf takes the Lua state and an out parameter, and returns a bool. The accessor declares obj, calls CheckSelf, and returns 1 if the answer is false. After that line the body reads exactly as it does today, because obj has the same name and the same static type.

The bool is deliberate. The present code does not assume that lua_error never comes back: it puts a return 1 after it. In a plain Lua build lua_error jumps away and that line is dead, but how this binding's version behaves is something I would have to check, and I do not need to settle it here. If control does come back, CheckSelf returns false and the accessor leaves through return 1, just as now. If it does not, the return is as unreachable as before.

A method that simply returned the camera, or null after raising the error, would also work, but each accessor would then compare obj with null again to decide whether to leave. That keeps half of the duplicated rule at every call site. With the bool, the comparison happens in one place and the call sites only ask whether the receiver was accepted.

The other tempting shape is a generic check shared between wrappers, with the type as a parameter. I am avoiding it for a concrete reason. MainPostCamera is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. That overload is picked at compile time from the static type. Inside a method constrained only to a class type, the comparison would become a plain reference test, and a destroyed camera would slip through to the field access. Typing the out parameter as MainPostCamera keeps the same operator in play.

Reaching into a shared helper class would also widen the work to code that other bindings probably depend on. The duplication I can fix with confidence is the one inside this class, so the method stays private and nothing outside gains or loses a name. The public callbacks keep their names, signatures and MonoPInvokeCallback attributes. CheckSelf needs no such attribute, since it is only ever called from managed code and never handed to Lua as a function pointer.

Take a successful call first. Suppose slot 1 holds a live MainPostCamera whose CullMask is 5 and Lua calls get_CullMask. Under the present lines the cast succeeds, the null comparison is false, 5 goes to lua_pushinteger and the callback returns 1. Under the new lines CheckSelf performs the same cast and comparison, returns true with obj set to that camera, and the untouched lines push 5 and return 1.

Now a failing call. Suppose slot 1 holds a bound Camera rather than a MainPostCamera, slot 2 holds 256, and Lua calls set_PostCullMask. Today the as-cast gives null, "nullobj call" goes to the traceback helper, lua_error is raised, and if control returns the callback answers 1; the assignment from slot 2 is never reached. With CheckSelf the same three outcomes occur in the same order, and 256 is still never stored anywhere.

That setter case shows a small oddity I am keeping on purpose. A successful setter returns 0, while the refused path returns 1 in setters as well as getters. It would be easy to tidy the setters to 0 while collapsing the block, but that could change what is handed back to Lua if lua_error ever returns, and this work should not alter results. Every call site therefore returns 1 on refusal, whichever kind of accessor it is.

One thing does shift: the error is now raised one managed call deeper. If lua_error unwinds by jumping over managed frames, it passes over CheckSelf as well as the callback. CheckSelf has no finally block, no using statement and nothing to release, so there is nothing for the jump to skip. Lua's own stack is untouched by the extra managed call, so slot 1 and slot 2 mean the same inside it. The traceback text is probably built from the Lua side; if it also included managed frames, it would show one more entry, and that is worth a glance.

The existing comment on the as-cast moves with the cast, since leaving it in get_postShader would describe a line that is no longer there. I am also adding a sentence about a destroyed component, because the typed comparison is the detail most likely to be lost if someone later generalises the method. A short summary tells callers what false means: the error has been raised, and the callback must return 1 without using obj.

I am leaving the property-specific parts alone. The shader and camera setters each test slot 2 for nil and cast to their own type, and the object getters pick between a null push and a tagged push. Those look alike too, but they concern values, not the receiver, and folding them in would blur a change whose whole point is that one rule has one home.

A test should pin the contract from the Lua side. For each of the eight accessors, a call with nothing bound at slot 1 and a call with an object of another type should both fail with "nullobj call", and after a refused setter the fields of a separate live camera should be as they were. A destroyed MainPostCamera deserves its own case, since it guards the typed comparison. On the successful side, writing 5 to each mask and reading it back, and setting then clearing postShader and postCam, would show that the accessors still act on the object that CheckSelf returned.

@@ -22,18 +22,30 @@
         /// address.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        public static int get_postShader(IntPtr L)
+        /// <summary>
+        /// Reads the receiver at slot 1 into obj. A false result means the Lua error has already
+        /// been raised, and the calling callback must return 1 without using obj.
+        /// </summary>
+        private static bool CheckSelf(IntPtr L, out MainPostCamera obj)
         {
             // The as-cast yields null both when nothing is bound at slot 1 and when the bound
-            // object has another type, and either case raises "nullobj call".
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
+            // object has another type, and either case raises "nullobj call". The comparison is
+            // made on the MainPostCamera type so that a destroyed component is refused as well.
+            obj = Funcs.GetObj(L, 1) as MainPostCamera;
             if(obj == null)
             {
                 LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
-                return 1;
+                return false;
             }
+            return true;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_postShader(IntPtr L)
+        {
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             // A null shader is pushed with an empty type name. A real one is tagged "Shader".
             if(obj.postShader == null)
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
@@ -44,13 +56,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_postShader(IntPtr L)
         {
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
-            if(obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             // nil clears the field. Any other value must be a bound Shader, or the cast fails.
             if(!LuaDLL.lua_isnil(L, 2))
                 obj.postShader = (Shader)Funcs.GetObj(L, 2);
@@ -61,13 +69,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_PostCullMask(IntPtr L)
         {
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
-            if(obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             // The mask is passed across as a plain Lua integer, with no conversion in either
             // direction.
             LuaDLL.lua_pushinteger(L, obj.PostCullMask);
@@ -76,13 +80,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_PostCullMask(IntPtr L)
         {
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
-            if(obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             // lua_tointeger reads a missing or non-numeric argument as 0, so calling the setter
             // without a value clears the mask.
             obj.PostCullMask = LuaDLL.lua_tointeger(L, 2);
@@ -91,39 +91,27 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_CullMask(IntPtr L)
         {
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
-            if(obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             LuaDLL.lua_pushinteger(L, obj.CullMask);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_CullMask(IntPtr L)
         {
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
-            if(obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             obj.CullMask = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_postCam(IntPtr L)
         {
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
-            if(obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             // Same pattern as get_postShader, but a real camera is tagged "Camera".
             if(obj.postCam == null)
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
@@ -134,13 +122,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_postCam(IntPtr L)
         {
-            MainPostCamera obj = Funcs.GetObj(L, 1) as MainPostCamera;
-            if(obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
+            MainPostCamera obj;
+            if(!CheckSelf(L, out obj))
+                return 1;
             if(!LuaDLL.lua_isnil(L, 2))
                 obj.postCam = (Camera)Funcs.GetObj(L, 2);
             else
